A toolbar hint stays on screen for as long as the pointer rests on its button, covering part of the very screen the user is about to capture. Hints should go away by themselves after about five seconds, and still close at once when the pointer leaves.

Entering a button sets the text from its Tag and opens the shared tips popup, and the only thing here that closes it again is btn_save_MouseLeave. Nothing limits how long the hint is up. On a capture toolbar that is awkward, because the hint lies on top of the content the user wants to look at or select, and the only remedy is to move the pointer off the button.

I want a time limit tied to the popup itself. A DispatcherTimer suits this: its Tick runs on the UI thread, so it can set tips.IsOpen directly, with no marshalling. Since a single popup is shared by all wired buttons, a single timer is enough as well. I create it once in the constructor and keep the five seconds in a named constant. Delaying the opening would be another option, but it would not help someone whose pointer simply rests on a button, and the hint could then appear where the pointer no longer is.

The timer has to be tied to the current hint. If the pointer leaves one button after four seconds and enters the next, a timer left running would close the second hint after only one second. So leaving stops it, and entering stops it before starting, which also gives a full interval if a leave event is ever missed. The tick stops the timer too, so it fires once per hint. After a timed close, moving within the same button does not bring the hint back; leaving and entering again does.

With a pointer resting for eight seconds, the hint is open for all eight today; with the limit it closes at about five, and the later leave merely sets IsOpen to false again. With a two-second hover it closes on leaving in both cases. A test should pin down those two cases and the quick move between two buttons, where the second hint must get its full five seconds.

@@ -25,9 +25,17 @@
         /// </summary>
         private Popup tips;
         private TextBlock tipsTxt;
+        /// <summary>
+        /// Seconds a hint stays open while the pointer rests on its button.
+        /// </summary>
+        private const int TipsSeconds = 5;
+        private System.Windows.Threading.DispatcherTimer tipsTimer;
         public CaptureBar()
         {
             InitializeComponent();
+            tipsTimer = new System.Windows.Threading.DispatcherTimer();
+            tipsTimer.Interval = System.TimeSpan.FromSeconds(TipsSeconds);
+            tipsTimer.Tick += tipsTimer_Tick;
             tips = new Popup() ;
             Grid g = new Grid();
             tipsTxt = new TextBlock();
@@ -62,10 +70,21 @@
             // The text is the sender's Tag, so each Button wired here shows its own hint.
             tipsTxt.Text = (sender as Button).Tag.ToString();
             tips.IsOpen = true;
+            // Stop first, so that every hint gets the full interval.
+            tipsTimer.Stop();
+            tipsTimer.Start();
+        }
+
+        private void tipsTimer_Tick(object sender, System.EventArgs e)
+        {
+            // One tick per hint: the timer starts again with the next MouseEnter.
+            tipsTimer.Stop();
+            tips.IsOpen = false;
         }
 
         private void btn_save_MouseLeave(object sender, MouseEventArgs e)
         {
+            tipsTimer.Stop();
             tips.IsOpen = false;
         }
     }
